The OR gate's self-test proves much less than it appears to. The case labelled "011 = 1" actually drives inputs 0 and 2, so a failure there would name the wrong row. Input 1 is never high in any case, and no case puts a high input beside an undefined one. A gate that ignored an input could pass.

The test should check the 3-input gate for every combination of low, high and undefined inputs. Failure labels should keep their present form but match what was driven. The gate's own behaviour must not change.

The self-test walks a 3-input gate through four cases, and two of them set only one of the inputs, leaving the rest as the previous case left them. That is how the second case went wrong. The first case, "001 = 1", sets input 0 high and the other two low. The second is labelled "011 = 1" but only sets input 2 high, so the gate sees inputs 2 and 0 high and input 1 low. Read in the same order as "001" and "x00", with input 2 leftmost, that is row 101.

The mislabelling hides a wider gap. Input 1 is set low in the first case and again in the "000 = 0" case, and nothing ever raises it. A gate whose output did not depend on input 1 at all would return the empty string from this test. Input 2 is only ever high together with input 0, so its own effect on the output is not established either.

Undefined inputs are covered just once, by "x00 = x", where the output must be undefined because nothing high decides it. The opposite situation, a high input beside an undefined one, is never driven. The comment on the table generation describes a further "default-X*1" entry giving 1, and by its name that entry is probably there for exactly those rows. If so, it could be wrong or missing today and the self-test would not notice.

The smallest repair would be to raise input 1 instead of input 2 in the second case and add a few more blocks in the same style. I don't want that, because each block takes five or so lines and can depend on what the previous one left behind, which is the habit that produced the wrong label. I would rather let the label itself drive the case. Its first three characters become the input states and its last character the expected output, so text and stimulus cannot drift apart.

With cases that short, I can afford all of them: three states on three inputs make 27 rows. I considered generating the rows and computing the expected output in a loop, but that puts a second implementation of OR inside the test, and a mistake there is harder to spot than one in a plain list. Written out, each row can be checked by eye: any 1 gives 1, otherwise any x gives x, and only 000 gives 0.

Taking "011 = 1" as an example, the present lines leave input 0 high and input 1 low and raise input 2. Under the new loop, index 0 reads the third character and goes high, index 1 reads the second and goes high, and index 2 reads the first and goes low. That is the row the label promises. The row that used to run under that name is now "101 = 1", so a failure on it reports its true inputs.

For "x01 = 1" nothing happens today, because no such case exists. In the new test input 2 becomes undefined, input 1 low and input 0 high, one clock step runs, and the output is compared with high, the state read from the last character. If the gate answered undefined there, the test would return "x01 = 1" instead of passing. I expect high from the truth table's description, but how the base class matches that entry still has to be checked by running the test; a failure would point to a real fault in the gate, not a reason to drop the row.

Order matters a little, since only the first failing label comes back. I keep the four stimuli the test already drives at the front, in their present sequence, with the second one correctly named, and put the new rows after them. Every case sets all three inputs, so none relies on its predecessor. The longer run does bring inputs back from undefined to defined levels, which the present test never does because "x00 = x" comes last. The simulator should probably handle that like any other change of state, and it is worth having exercised.

The gate is used widely, in the ALU, the counter reset and the pipeline stall logic among others, so I leave its constructor, its node vectors and its table entries alone. The work stays within the self-test, a private list of cases and a small private helper that turns a character into a node state. The method still returns an empty string on success and a label such as "001 = 1" on failure. The comments that speak of four cases and of setting inputs need to follow, and the table's comment should say that the mixed rows are now pinned.

@@ -1,7 +1,7 @@
 /*
  * An OR gate over a given number of input bits, built as a truth-table component. The table is
  * generated from three entries, Verilog is emitted as a lookup table, and a self-test drives a
- * 3-input gate through four cases.
+ * 3-input gate through all 27 combinations of low, high and undefined inputs.
  */
 namespace RapidHDL
 {
@@ -11,6 +11,19 @@
         public NodeVector OutputNodes;
 
         private int iInputWidth;
+
+        // Self-test rows for a 3-input gate: inputs 2, 1 and 0 from left to right, then the
+        // expected output. Any 1 gives 1, otherwise any x gives x.
+        private static readonly string[] asTestCases =
+        {
+            "001 = 1", "101 = 1", "000 = 0", "x00 = x",
+            "010 = 1", "011 = 1", "100 = 1", "110 = 1", "111 = 1",
+            "x01 = 1", "x10 = 1", "x11 = 1",
+            "0x0 = x", "0x1 = 1", "1x0 = 1", "1x1 = 1",
+            "00x = x", "01x = 1", "10x = 1", "11x = 1",
+            "xx0 = x", "xx1 = 1", "x0x = x", "x1x = 1", "0xx = x", "1xx = 1",
+            "xxx = x"
+        };
 
         public OrGate(Component poParentComponent, string psName, int piInputWidth) :
             base(poParentComponent, psName)
@@ -23,7 +36,8 @@
 
         /// <summary>
         /// Entries are a default of 1, the all-zero input row mapping to 0, and a further
-        /// "default-X*1" entry giving 1. For width 3 the zero row is "000".
+        /// "default-X*1" entry giving 1. For width 3 the zero row is "000". The self-test pins the
+        /// rows that mix undefined and high inputs.
         /// </summary>
         protected override void GenerateTruthTable()
         {
@@ -46,39 +60,34 @@
         }
 
         /// <summary>
+        /// Reads one character of a test label: 1 is high, 0 is low and x is undefined.
+        /// </summary>
+        private static NodeState TestStateFromLabel(char pcState)
+        {
+            if (pcState == '1') return NodeState.High;
+            if (pcState == '0') return NodeState.Low;
+            return NodeState.Undefined;
+        }
+
+        /// <summary>
         /// Returns the label of the first case whose output is wrong, or an empty string when all
-        /// pass. Each case sets inputs and then runs one clock step so the output is recomputed.
+        /// pass. Each case sets every input from its label and then runs one clock step so the
+        /// output is recomputed.
         /// </summary>
         protected override string TestComponent(Clock poClock, Component poTestComponent, string psTestName)
         {
-            string s;
             OrGate oOr = (OrGate)poTestComponent;
-            s = "001 = 1";
 
-            oOr.InputNodes[0].NodeState = NodeState.High;
-            oOr.InputNodes[1].NodeState = NodeState.Low;
-            oOr.InputNodes[2].NodeState = NodeState.Low;
-            poClock.DoClock(1.0);
-            if (oOr.OutputNodes[0].NodeState != NodeState.High) return s;
-
-            s = "011 = 1";
-            oOr.InputNodes[2].NodeState = NodeState.High;
-            poClock.DoClock(1.0);
-            if (oOr.OutputNodes[0].NodeState != NodeState.High) return s;
-
-            s = "000 = 0";
-            oOr.InputNodes[0].NodeState = NodeState.Low;
-            oOr.InputNodes[1].NodeState = NodeState.Low;
-            oOr.InputNodes[2].NodeState = NodeState.Low;
-            poClock.DoClock(1.0);
-            if (oOr.OutputNodes[0].NodeState != NodeState.Low) return s;
-
-            // Only input 2 becomes undefined while the others are low, and the output must then be
-            // undefined rather than low.
-            s = "x00 = x";
-            oOr.InputNodes[2].NodeState = NodeState.Undefined;
-            poClock.DoClock(1.0);
-            if (oOr.OutputNodes[0].NodeState != NodeState.Undefined) return s;
+            foreach (string s in asTestCases)
+            {
+                // The leftmost character of a label belongs to the highest input.
+                for (int i = 0; i < oOr.iInputWidth; i++)
+                {
+                    oOr.InputNodes[i].NodeState = TestStateFromLabel(s[oOr.iInputWidth - 1 - i]);
+                }
+                poClock.DoClock(1.0);
+                if (oOr.OutputNodes[0].NodeState != TestStateFromLabel(s[s.Length - 1])) return s;
+            }
 
             return "";
         }
